The thrown projectile behaves differently depending on the player's frame rate. It turns by a fixed amount per rendered frame, so it spins faster on fast machines, slower on slow ones, and keeps spinning while game time is frozen. A slow last frame also carries it beyond its intended stopping point. The flight should look the same and end in the same place at any frame rate, with the spin following game time. Keep roughly the spin seen at 60 frames per second, and leave the 2.5 second flight, the arc, the damage and the shoot-down behaviour unchanged.

Two coroutines move this object, and they disagree about time. Position scales its steps by Time.deltaTime, while Rotation waits one frame and then calls Rotate with new Vector3(20,10,10), whatever that frame lasted. The spin is therefore a function of how often the game renders. Setting Time.timeScale to 0 makes the mismatch obvious: the projectile hangs in the air because deltaTime is zero, yet it goes on turning.

The size of the effect is easy to work out. Those three angles amount to roughly 24.5 degrees per frame about an axis close to (2,1,1). Over a 2.5 second flight, 30 frames per second gives about 75 turns of that size, around five revolutions, while 144 frames per second gives about 360, more than twenty-four. With a speed of 1470 degrees per second, both machines get about 3675 degrees, a little over ten revolutions, which is what 60 frames per second gives today.

The obvious repair is to multiply the existing vector by 60 and by deltaTime. I decide against it because Rotate with a Vector3 applies three separate Euler rotations, and those do not compose evenly: one step of (40,20,20) is not the same orientation as two steps of (20,10,10). The difference grows with the step, so slow machines would still tumble differently. Turning about one fixed local axis by an angle proportional to deltaTime does add up, however the time is divided. The price is that the tumble at 60 frames per second is a very close match to the present one and not an identical one.

Position has a subtler version of the same fault. It adds deltaTime to time, applies the whole step, and only afterwards tests time <= 2.5f. The last step is never shortened, so the travel, the sinking of oryginalY and the argument given to animationCurve all run past their ends by whatever is left of that frame.

Take a player 11 units away at the same height, which makes distance 10, and frames of 0.3 seconds. After eight steps time is 2.4, the loop runs again, and time becomes 2.7. The object has then travelled 10.8 units instead of 10, its base line has sunk 2.16 instead of 2, and the curve has been read at 1.08. With the clock held at FlightTime, the ninth step lands on 2.5 exactly: 10 units, a drop of 2, and the curve read at 1.

I could shorten only the last deltaTime and keep accumulating, but computing each position from a fixed start and end is simpler and leaves no rounding to build up. The end point keeps today's rules: distance along rotVec for x and z, and 2 units below the launch height for y. A player closer than 1 unit still gives a negative distance and a slight backward drift, because Lerp simply runs towards an end point behind the start. That is a separate question and I leave it alone.

The loop condition has to become strictly less than, since a clock capped at FlightTime would otherwise never leave the loop. The frame that reaches the end is still shown before Hit is called. Only when time falls exactly on 2.5 does Hit come one frame sooner than now. Setting x and z outright also means that anything else pushing the object mid-flight no longer has a lasting effect. GunController looks the component up on the root transform, so a moving parent is probably not a concern, but it is worth checking that the prefab has no physics body that relies on being pushed.

A play mode test should fly the object with several fixed frame lengths, including 0.3 seconds, and require the same final position each time and nearly the same total rotation. It should also check that a zero timeScale stops the spin, and that Hit receives DMG exactly once.

@@ -1,6 +1,6 @@
 /*
  * A projectile that flies toward the object tagged "Player" along an arc for 2.5 seconds, spinning
- * each frame. It then calls Hit with DMG and destroys itself. Shot ends it early with a particle
+ * at a steady rate. It then calls Hit with DMG and destroys itself. Shot ends it early with a particle
  * effect, and destroying the object also stops both coroutines.
  */
 using UnityEngine;
@@ -15,6 +15,17 @@
     public GameObject DestroyParticle;
     public float DMG;
     private float time;
+
+    // Length of the flight in seconds of game time.
+    private const float FlightTime = 2.5f;
+    // Height in units that a curve value of 1 adds to the path.
+    private const float ArcHeight = 2.5f;
+    // How far below the launch height the base line of the flight ends.
+    private const float Descent = 2f;
+    // Degrees per second around SpinAxis, about 24.5 degrees per frame at 60 frames per second.
+    private const float SpinSpeed = 1470f;
+    private static readonly Vector3 SpinAxis = new Vector3(2,1,1).normalized;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,7 +45,9 @@
         {
             
             yield return null;
-            Object.transform.Rotate(new Vector3(20,10,10));
+            // Turns about one fixed axis add up to the same total however the time is split into
+            // frames. Euler steps of different sizes would not.
+            Object.transform.Rotate(SpinAxis, SpinSpeed*Time.deltaTime);
         }
     }
     public void Shot(float dmg)
@@ -49,18 +62,21 @@
         Vector3 rotVec = target.transform.position - transform.position;
         rotVec.Normalize();
         float distance = Vector3.Distance(target.transform.position, transform.position) - 1;
-        float oryginalY = transform.position.y;
-        // oryginalY equals the current height here, so YDiff is always −2. The base line sinks 2
-        // units over the flight while the curve, scaled by 2.5, adds the arc. For example, a
-        // distance of 11 gives 10 units of travel, 4 per second.
-        float YDiff = oryginalY - gameObject.transform.position.y - 2;
+        // The base line always ends Descent units below the start, while the curve, scaled by
+        // ArcHeight, adds the arc. For example, a player 11 units away at the same height gives
+        // 10 units of travel, 4 per second.
+        Vector3 start = transform.position;
+        Vector3 end = start + distance*rotVec;
+        end.y = start.y - Descent;
         time = 0;
-        while (time <= 2.5f)
-        {      
-            time += Time.deltaTime;
-            oryginalY += (YDiff/2.5f)*Time.deltaTime;
-            transform.position += (distance/2.5f)*Time.deltaTime*rotVec;
-            transform.position = new Vector3(transform.position.x,oryginalY + animationCurve.Evaluate(time/2.5f)*2.5f,transform.position.z);
+        while (time < FlightTime)
+        {
+            // Holding the clock at FlightTime keeps a long last frame from overshooting the end.
+            time = Mathf.Min(time + Time.deltaTime, FlightTime);
+            float progress = time/FlightTime;
+            Vector3 position = Vector3.Lerp(start, end, progress);
+            position.y += animationCurve.Evaluate(progress)*ArcHeight;
+            transform.position = position;
             yield return null;
         }
         target.GetComponent<PlayerController>().Hit(DMG);
